The merge tests leave files behind. Each run of the merge test writes an original and a comparison dictionary into the temporary folder. It also leaves the backup that the merge writes next to the original, and none of these files is ever deleted. The dictionary-manager tests already remove their file when they finish, but the merge tests do not. Over repeated runs the temporary folder fills with stray dictionaries and backups. The merge tests should clean up every dictionary they create, and its backup, without weakening any existing check.

Today `MergeModuleTests` is a plain class with two facts. The first calls `Dictionaries.Write` twice, once for the original and once for the comparison dictionary. Each call takes a fresh path from `Path.GetTempFileName` and saves the XML there. The test then merges them and reads both the original and `Path.ChangeExtension(orig, "backp")`. Nothing deletes any of the three files afterwards. `WordsManagerTests`, by contrast, implements `IDisposable` and deletes `m_file` in `Dispose`. The merge class is the one place in the file where temporary dictionaries leak, and it also leaks the backup file the merge creates.

I want the merge class to follow the same pattern as the manager tests. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, so making `MergeModuleTests` disposable gives a natural cleanup point. Because one test writes several files, a single field like `m_file` does not fit. Instead I keep a `List<string>` of every dictionary the test writes. `System.Collections.Generic` is already imported, so no new using is needed.

To fill that list without repeating `m_files.Add` after every call, I add a private instance `Write(params string[] pairs)` to the test class. It calls `Dictionaries.Write`, records the path and returns it. The test body then calls `Write(...)` instead of `Dictionaries.Write(...)`, and the arguments and the order of the words stay exactly as they are. I keep `Dictionaries.Write` itself unchanged. The manager tests use it through a field initializer and already handle deletion, and a registering helper there would need somewhere to store the list.

The backup is the part that needs thought. It is not written by the test but by `MergeModule`, and its path is derived from the original with `Path.ChangeExtension(file, "backp")`. That expression now appears in the assertion, and it also has to appear in cleanup. I pull it into a small static `BackupOf(string file)` so that both places agree on the name. If the extension ever changes, there is then only one line to touch. The assertion reads `Dictionaries.Read(BackupOf(orig))` and still expects `cat, кот, dog, собака`, so the check is exactly as strict as before. The comment above it loses the sentence about the extension, because that fact now lives in the helper's summary.

`Dispose` walks the list and, for every recorded file, deletes both the file and `BackupOf(file)`. That means it also tries to delete a backup of the comparison dictionary, which the merge presumably never writes. `File.Delete` does nothing when the target file does not exist, so this is harmless. It keeps the loop simple instead of tracking which files get a backup. As an example, if `GetTempFileName` hands out a path ending in `.tmp` for the original, then the original, its sibling ending in `.backp`, and the comparison path are all removed after the test. Today all three remain on disk.

`Merge_RefusesEmptyFileNames` writes no files, so its list stays empty and `Dispose` has nothing to do. Its asserts are untouched. A path of `null` never reaches `BackupOf`, because only paths returned by `Dictionaries.Write` are ever recorded.

One risk is that `Dispose` throws because `MergeModule` still holds a file open, which would hide the real test result. The merge presumably closes its files before returning, just as the manager tests already assume when they delete `m_file`. So I do not wrap the deletes in a try block that could swallow real problems.

Finally, I mend the comments so they stay true. The file header now says that the merge tests delete what they write, including the backup. The summary on `Dictionaries.Write` states that the caller owns the file and deletes it. This makes clear that any new test using the helper is expected to clean up the same way. No check is removed or loosened. Only where the files go afterwards changes.

@@ -4,7 +4,8 @@
  * so assertions check both content and order. xUnit builds a new WordsManagerTests for each test,
  * and its constructor loads a fresh three-word file into the shared WordsManager singleton, so
  * each of those tests starts from cat, dog and house. The remaining classes check dictionary
- * merging, stop requests and embedded images.
+ * merging, stop requests and embedded images. The merge tests delete every dictionary they
+ * write, together with the backup that merging leaves next to it, so no temporary files remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Writes a dictionary file of English / translation pairs to a new temporary file.
+        /// The caller owns the file and deletes it once it is no longer needed.
         /// </summary>
         public static string Write(params string[] pairs)
         {
@@ -134,22 +136,51 @@
         }
     }
 
-    public class MergeModuleTests
-    {
+    public class MergeModuleTests : IDisposable
+    {
+        /// <summary>
+        /// Every dictionary a test writes, removed again together with its backup in Dispose.
+        /// </summary>
+        private readonly List<string> m_files = new List<string>();
+
+        public void Dispose()
+        {
+            // File.Delete ignores missing files, so a backup that was never written is no problem.
+            foreach (string file in m_files)
+            {
+                File.Delete(file);
+                File.Delete(BackupOf(file));
+            }
+        }
+
+        /// <summary>
+        /// The backup sits next to the dictionary with the extension "backp".
+        /// </summary>
+        private static string BackupOf(string file)
+        {
+            return Path.ChangeExtension(file, "backp");
+        }
+
+        private string Write(params string[] pairs)
+        {
+            string file = Dictionaries.Write(pairs);
+            m_files.Add(file);
+            return file;
+        }
+
         [Fact]
         public void Merge_AddsNewWordsKeepsOriginalOnClashAndWritesBackup()
         {
-            string orig = Dictionaries.Write("cat", "кот", "dog", "собака");
+            string orig = Write("cat", "кот", "dog", "собака");
             // "CAT" clashes with "cat" regardless of case, and the original translation "кот" is
             // expected to win; only "bird" is added.
-            string compare = Dictionaries.Write("CAT", "кошка", "bird", "птица");
+            string compare = Write("CAT", "кошка", "bird", "птица");
 
             new MergeModule().Merge(orig, compare);
 
             Assert.Equal(new[] { "cat", "кот", "dog", "собака", "bird", "птица" }, Dictionaries.Read(orig));
-            // The backup sits next to the original with the extension "backp" and holds the
-            // dictionary as it was before merging.
-            Assert.Equal(new[] { "cat", "кот", "dog", "собака" }, Dictionaries.Read(Path.ChangeExtension(orig, "backp")));
+            // The backup holds the dictionary as it was before merging.
+            Assert.Equal(new[] { "cat", "кот", "dog", "собака" }, Dictionaries.Read(BackupOf(orig)));
         }
 
         [Fact]
